Cheat entry gives up for good after one slip. Once seven digits have gone in without forming a code, every later digit is ignored until something empties the list. A code that did work blocks the next one in the same way, although one of them completes only a single challenge task per entry and is meant to be repeated.

A correct code should work whenever its digits are the last seven entered, and another should be enterable straight after it, with no digit counting towards two codes. The five codes and what each does must stay as they are.

The recogniser in Cheats runs after every digit and compares only when cheatsList holds exactly seven entries. The list is never shortened there, so the comparison gets one chance, on the seventh digit. From the eighth digit on the count is wrong and all five conditions are skipped, whatever has been typed.

Two different situations end in that dead state. One is a slip: a single stray digit at the front shifts everything, the seventh digit completes no code, and the correct digits that follow are never looked at. The other is success: a recognised code leaves its seven digits in the list, so the next code starts at position eight. Nothing on screen probably hints at either, so the person typing just sees codes stop working.

Other classes do soften this a little. UIPause, SettingShow and AudioActive all call Clear on the list, so pausing or opening the settings probably gives a fresh start. InGameCheats feeds both digits, though, and having to visit another screen between two codes is an accident of the design. I want the recogniser to recover by itself and leave those Clear calls valid as they are.

Take the main task code, 0101011, with a stray 1 in front. Under the present lines the list after seven digits is 1, 0, 1, 0, 1, 0, 1; the first entry is not 0, so no condition holds, and the eighth digit brings the count to eight, where nothing is compared. Under the new lines the seventh digit gives the text "1010101", which is not a known code. The eighth digit makes the list eight long, the oldest entry is dropped, the text becomes "0101011", and the main task is completed.

The second example is 0101100 entered twice in a row. Today the first entry acts, and the second brings the count from eight to fourteen without a single comparison. With the new lines the first entry is taken out of the list as it is recognised, so the second begins at a count of one and is recognised on its own seventh digit. That matters most for this code, because it completes one challenge task each time.

A simpler cure would be to empty the list after every seven digits, match or no match. I reject it because it does not cure the slip. With one stray digit in front, the block boundary falls one digit early, the last digit of the code becomes the first of the next block, and every further attempt stays out of step by one. Keeping the last seven digits realigns as soon as a full correct code has been typed.

Keeping the last seven is not enough by itself, because the badge code 0101010 repeats with a period of two. If its digits stayed in the list, typing 1 and then 0 after it would leave the last seven as 0101010 again, and the badge would advance a second time from two extra digits. So a recognised code has to be consumed whole, and each digit then counts towards one code at most.

I do the consuming before the action runs, not after it. The actions reach into several services, and if one of them throws, the digits are already gone and the next attempt starts clean. An unrecognised sequence is not consumed, since its tail may be the beginning of a correct code.

The taking of a code goes into one helper, TakeCheatCode, which returns the code as text or null. Cheats then only decides what to do with it. Comparing text lets me write each code once as a named constant, in the order it is typed, in place of five conditions that each spell out seven index comparisons. A list shorter than seven needs no separate check: its text is shorter than every known code and cannot be equal to one. The null check on cheatsList moves into the helper, so a call to Cheats with no list still does nothing.

CHEAT_CODES has to list every constant, because the helper must know that a sequence is a code before it empties the list. The price is that a sixth code needs two entries beside its action, and I say so in the comment above the constants. Letting each branch empty the list itself would avoid the table, but then forgetting one line in one branch would bring the dead state back for that code only, which is harder to notice.

The two wipe branches carry the same three calls and differ in the guide index, -1 against 0. While I rewrite their conditions I move those calls into WipeData, which takes the index. The order must hold: DeleteAll first, then the guide index, then FIRST_DELETE_ALL_KEY, because a flag set before the wipe would be lost with it. Application.Quit stays in each branch where it is easy to see.

There is a cost to weigh. MusicSetingControl feeds a 0 and AudioActive feeds a 1, so ordinary use of the sound settings probably enters digits too. Today only the first seven after a Clear can hit a code; from now on any seven in a row can, including the ones that wipe data. I accept this because it is the very behaviour being asked for, and the same sequences already act today when they come first. The existing Clear calls still cut a run short.

The badge code also catches a false start. Someone who types 0, 1 and then begins 0101011 again has entered 0101010 by the seventh digit, and the badge advances. That happens today as well and follows from the codes themselves, so I leave it. Two comments do have to change, however: the one in Awake claiming the list is emptied nowhere else, and the one in Cheats saying nothing matches from the eighth digit on. The description at the top should mention the last seven digits too.

The tests already create a controller with AddComponent, so they can feed digits through CheatsAdd_0 and CheatsAdd_1. They should pin down that a stray digit before 0101011 still completes the main task, that the list is empty after a recognised code and holds seven entries after a long run without one, and that 0101010 followed by 1 and 0 advances the badge once. For the wipe codes I would check the guide index, -1 or 0, and that the flag survives, against throwaway saved data. Six correct digits should do nothing, as now.

@@ -1,8 +1,9 @@
 /*
  * Holds static UI state that is reset on each Awake. It posts UI_ON_EXPRESSION_BLINK 4 seconds
  * after Start and then every 10 seconds. It also recognises seven-digit cheat codes fed one digit
- * at a time through CheatsAdd_0 and CheatsAdd_1. A completed code either wipes saved data and
- * quits, or changes badge or task progress through ServiceFactory services.
+ * at a time through CheatsAdd_0 and CheatsAdd_1. Only the last seven digits count, so a code works
+ * after any mistyped digits, and a recognised code uses its digits up. A completed code either
+ * wipes saved data and quits, or changes badge or task progress through ServiceFactory services.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,26 @@
     public static int fastBagFishID;
     public static IList<int> cheatsList;
 
+    // The cheat codes, each written in the order its digits are entered. A new code needs a
+    // constant, an entry in CHEAT_CODES and a branch in Cheats.
+    const int CHEAT_CODE_LENGTH = 7;
+    const string CHEAT_CLEAR_DATA = "0101000";
+    const string CHEAT_NEW_PLAYER = "0101001";
+    const string CHEAT_NEXT_BADGE = "0101010";
+    const string CHEAT_MAIN_TASK = "0101011";
+    const string CHEAT_CHALLENGE_TASK = "0101100";
+    static readonly IList<string> CHEAT_CODES = new List<string> {
+        CHEAT_CLEAR_DATA,
+        CHEAT_NEW_PLAYER,
+        CHEAT_NEXT_BADGE,
+        CHEAT_MAIN_TASK,
+        CHEAT_CHALLENGE_TASK
+    };
+
 	// Use this for initialization
 	void Awake () {
         // Statics outlive scene loads, so every new controller restores the defaults here;
-        // cheatsList is emptied here and nowhere else in this file.
+        // cheatsList is emptied here and also each time a cheat code is recognised.
         isGuideOpen = false;
         isInitResult = true;
         bagStatus = BagStatus.NORMAL;
@@ -89,39 +106,77 @@
         Cheats();
     }
     
+    /// <summary>
+    /// Cuts cheatsList down to the last seven digits and returns them as text if they form a known
+    /// code, otherwise null. A returned code is removed from the list, so no digit counts towards
+    /// two codes and the next code can follow at once.
+    /// </summary>
+    static string TakeCheatCode()
+    {
+        if (cheatsList == null)
+        {
+            return null;
+        }
+        while (cheatsList.Count > CHEAT_CODE_LENGTH)
+        {
+            cheatsList.RemoveAt(0);
+        }
+
+        // With fewer than seven digits the text is too short to equal any code.
+        string code = "";
+        for (int i = 0; i < cheatsList.Count; i++)
+        {
+            code += cheatsList[i];
+        }
+        if (!CHEAT_CODES.Contains(code))
+        {
+            // The digits stay, because their tail may be the start of a correct code.
+            return null;
+        }
+
+        cheatsList.Clear();
+        return code;
+    }
+
+    /// <summary>
+    /// Wipes saved data and sets the guide index. The two wipe codes differ only in that index.
+    /// </summary>
+    static void WipeData(int guideIndex)
+    {
+        PreviewLabs.PlayerPrefs.DeleteAll();
+        ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(guideIndex);
+        // This flag is set after DeleteAll, so the wipe does not remove it.
+        PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY", true, true);
+    }
+
     public static void Cheats() {
-        // A code is checked only when exactly seven digits are present. The list only grows, so
-        // from the eighth digit on nothing matches until Awake empties it again.
-        if ( cheatsList != null && cheatsList.Count == 7  ) {
-            // Every code starts 0, 1, 0, 1, and the last three digits choose the action. 000 wipes
-            // data with guide index -1 and quits; 001 wipes with guide index 0 and quits; 010
-            // advances the badge; 011 completes the main task; 100 completes one challenge task.
-            if(cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 0 && cheatsList[6] == 0)
+        // The code is already out of cheatsList here, so an action that fails cannot block the
+        // next entry.
+        string code = TakeCheatCode();
+        if (code != null) {
+            // The first two codes wipe data and quit, with guide index -1 and 0; the others advance
+            // the badge, complete the main task and complete one challenge task.
+            if (code == CHEAT_CLEAR_DATA)
             {//清空
-                PreviewLabs.PlayerPrefs.DeleteAll();
-                ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
-                // This flag is set after DeleteAll, so the wipe does not remove it.
-                PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY", true, true);
+                WipeData(-1);
                 
                 Application.Quit();
                 Debug.Log("<color=teal>清空数据</color> ");
             }
-            if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 0 && cheatsList[6] == 1)
+            if (code == CHEAT_NEW_PLAYER)
             {//新手
-                PreviewLabs.PlayerPrefs.DeleteAll();
-                ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(0);
-                PreviewLabs.PlayerPrefs.SetBool("FIRST_DELETE_ALL_KEY", true, true);
+                WipeData(0);
                 Application.Quit();
                 Debug.Log("<color=teal>设为新手</color> ");
             }
-            if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 1 && cheatsList[6] == 0)
+            if (code == CHEAT_NEXT_BADGE)
             {//升级徽章
                 // The current badge's reward is collected before moving on to the next badge.
                 ServiceFactory.SharedFactory.GetBadgeService().GetBadgeChallangeReward();
                    ServiceFactory.SharedFactory.GetBadgeService().UpdateToNextBadge();
                    Debug.Log("<color=teal>升级徽章</color> ");
             }
-            if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 1 && cheatsList[6] == 1)
+            if (code == CHEAT_MAIN_TASK)
             {//解锁当前主线
                 Task task = ServiceFactory.SharedFactory.GetTaskService().GetMainTasks();
                    // Progress is raised to the target count before the task is marked complete, so
@@ -130,7 +185,7 @@
                    ServiceFactory.SharedFactory.GetTaskService().SetTaskIsComplete(task.id , true);
                    Debug.Log("<color=teal>解锁当前主线任务</color> ");
             }
-            if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 1 && cheatsList[5] == 0 && cheatsList[6] == 0)
+            if (code == CHEAT_CHALLENGE_TASK)
             {//一键完成挑战任务
                 // Acts only while game mode 4 is current; in any other mode this code does
                 // nothing.
